A settings object does not know which file it belongs to. Saving without a path always goes to the file named by the last load anywhere in the process, so once a second settings file has been loaded, saving the first object writes its values over the second file.

Each loaded settings object should remember its own file. Saving without a path should write back there, and callers should be able to ask an object for that file. Objects that never came from a load should keep saving to the last loaded file, and CurrentFile should keep its present meaning.

The parameterless SaveSettings hands CurrentFile to the overload that takes a path, and CurrentFile is a static property. LoadSettings assigns it on every call, whichever instance the call is made on. The path is therefore a fact about the process, while the values being saved are a fact about one object. As long as only one file is ever loaded, the two agree and nobody notices the difference.

They part as soon as two files are in play. Suppose a caller loads C:\App\a.ini into an object a and then C:\App\b.ini into an object b. CurrentFile is now C:\App\b.ini. Under the present lines a.SaveSettings() passes C:\App\b.ini on, so the values of a land in the file of b, and a.ini keeps its old content. The result flag gives no hint of this, because the save itself can succeed perfectly well. The comments in the code describe this sharing openly, so it is known behaviour, but it is a poor fit for settings that hold calibration data for particular equipment.

What is missing is a path per object. I want a private field, _settingsFile, that LoadSettings fills on the object it is about to return, and a public GetSettingsFile that answers with that field or, when it is empty, with CurrentFile. SaveSettings without an argument then asks GetSettingsFile. In the example, a.SaveSettings() passes C:\App\a.ini and b.SaveSettings() passes C:\App\b.ini, whatever order the loads and saves come in.

The assignment belongs on appBaseSettingsOptional and not on this, because LoadSettings returns a different object from the one it is called on. Writing to this would mark the wrong object: the helper instance used to start the load would claim the file, and the returned settings would still fall back to the shared path. Since the code is inside the same class, it can reach the private field of the other instance directly.

I place the assignment just before Initialize. At that point the branch for an existing file and the branch for defaults have come together again, so one statement covers both. A missing file matters here: the header says defaults are built in that case, and the object should still own the path it was asked for, so that its first save without an argument creates that file and not some other one. It also means that anything added to Initialize later can already ask for the file.

The simplest alternative would be to turn CurrentFile itself into an instance property. It is public and static, though, so any code that reads it through the class name would stop compiling, and I would have to assume such code exists. Keeping it and its assignment as they are costs nothing. Its summary, however, calls it the currently used file, which is misleading once objects have their own, so I reword it to say it is the last loaded file and shared by all instances.

I also prefer a method over a new public property for asking about the file. The properties of this class are probably what the persistence provider walks through when it reads and writes the INI file, and I do not know how it treats one without a serialization attribute. A private field next to _appContext, which is already a plain private field, together with a method, stays clear of that question. No key is added to the stored file, and existing settings files need no change.

The fallback keeps objects outside a load working as they do now. For a SettingsDevice created with new, _settingsFile is null, GetSettingsFile yields CurrentFile, and the save goes to the last loaded path. If nothing has been loaded at all, CurrentFile is null too and null is passed on, exactly as today. The same holds for an instance on which LoadSettings is called while the returned object is ignored: that instance has no file of its own and keeps following the shared path.

One group of callers does see a difference: anyone who loads a second file and then saves the first object without a path in order to copy it there. That now needs the explicit path, which is the clearer way to say it. Because the setter of CurrentFile is protected, a derived class could also redirect saves by assigning it, and that no longer affects a loaded object; I think this is unlikely, but it still has to be checked. Saving to an explicit path does not move an object to a new file, since LoadSettings is the only place that assigns the field, so an export leaves later plain saves alone.

A test should load two paths, save the first object without an argument, and check that the provider receives the first path while CurrentFile still holds the second. A second case should load a path that does not exist and expect GetSettingsFile to return it. A third should take an object created with new after a load and expect the last loaded path. The header and the comments around the load and the save describe the old target, so they have to change along with the code.

@@ -3,9 +3,11 @@
  * between a settings file and memory through an IBCPPersistenceProvider taken from the application
  * context. LoadSettings stores the chosen path in the static CurrentFile. It then either loads a
  * new SettingsDevice from that file or, when the file is missing, builds one filled with the
- * attribute defaults, and calls Initialize on the result before returning it. SaveSettings writes
- * the current instance to a given path or, without an argument, to CurrentFile, so a parameterless
- * save goes to whichever file the last load in the process named.
+ * attribute defaults, and calls Initialize on the result before returning it. The returned object
+ * also remembers the path it was loaded for. SaveSettings writes the current instance to a given
+ * path or, without an argument, to the file the instance was loaded for. Only an instance that did
+ * not come from LoadSettings falls back to CurrentFile, i.e. to whichever file the last load in the
+ * process named.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         #region IAppBaseSettings Members
 
         /// <summary>
-        /// Name der aktuell verwendeten Datei
+        /// Name der zuletzt geladenen Datei. Der Wert gilt für alle Instanzen gemeinsam;
+        /// die Datei eines einzelnen Objekts liefert <see cref="GetSettingsFile"/>.
         /// </summary>
         public static string CurrentFile { get; protected set; }
 
@@ -61,9 +64,9 @@
         public SettingsDevice LoadSettings(string fileNameWithPath)
         {
             // Set before the existence check, so CurrentFile changes even when the file is missing
-            // and only defaults are built, and a later parameterless SaveSettings targets this
-            // path. Because CurrentFile is static, every instance shares the last path passed
-            // here.
+            // and only defaults are built. Because CurrentFile is static, every instance shares
+            // the last path passed here; a parameterless SaveSettings uses it only for instances
+            // that have no file of their own.
             CurrentFile = fileNameWithPath;
 
             SettingsDevice appBaseSettingsOptional = null;
@@ -88,6 +91,11 @@
                 persistenceProvider.InitializeWithDefaultValues<SettingsDevice>(appBaseSettingsOptional);
             }
 
+            // Remembered on the returned object, not on this instance, and also when the file is
+            // missing, so that the first parameterless save creates exactly the requested file.
+            // A later load of another file does not change it.
+            appBaseSettingsOptional._settingsFile = fileNameWithPath;
+
             // Runs in both branches, so code placed in Initialize sees either the loaded values or
             // the defaults.
             appBaseSettingsOptional.Initialize();
@@ -100,9 +108,22 @@
         /// <returns>Wurden die Einstellungen erfolgreich gespeichert?</returns>
         public bool SaveSettings()
         {
-            // Uses the static path set by the most recent LoadSettings call on any instance;
-            // before any load it is null, and that null is passed on to the overload below.
-            return SaveSettings(CurrentFile);
+            // Writes back to the file this object was loaded for, even if another file has been
+            // loaded since. For an object that was not loaded, before any load, the path is null,
+            // and that null is passed on to the overload that takes a path.
+            return SaveSettings(GetSettingsFile());
+        }
+
+        /// <summary>
+        /// Liefert die Datei, in die <see cref="SaveSettings()"/> dieses Objekt schreibt.
+        /// </summary>
+        /// <returns>
+        /// Name und Pfad der Datei, für die das Objekt geladen wurde. Stammt das Objekt nicht aus
+        /// LoadSettings, die zuletzt geladene Datei.
+        /// </returns>
+        public string GetSettingsFile()
+        {
+            return _settingsFile ?? CurrentFile;
         }
 
         /// <summary>
@@ -388,6 +409,11 @@
         /// Factory-Konfiguration
         /// </summary>
         private IBCFAppContext _appContext = GlobalFactory.CurrentAppContext;
+
+        /// <summary>
+        /// Datei, für die dieses Objekt geladen wurde; null, wenn es nicht aus LoadSettings stammt.
+        /// </summary>
+        private string _settingsFile;
 
         #endregion
     }
